A limit-fight bonus entry that gives only an item id, with no count, makes the reward claim fail with an exception, so the player gets nothing from that claim. Bonus entries should be allowed to leave the count out, meaning one of that item, because single-item rewards are a natural thing to configure. Entries that spell out a count must behave as they do today, and blank entries must still fail.

The loop in onTaskLimitRewardRequest splits each bonus entry on '_' and reads parts[1] unconditionally. The comment above it already admits that an entry without '_' throws there. The throw also comes late: the item config and the id have gone into itLst and itemIds by then, while cntLst has not received its count. So the claim stops before the code that sends the request, and the lists are left out of step with each other.

Take a bonus of "1001_2,1002". Under the present lines the first entry gives id 1001 with count 2. The second splits into a single part, its config and id are added, and parts[1] raises an IndexOutOfRangeException, leaving two ids against one count. With the count optional, the same text gives ids 1001 and 1002 with counts 2 and 1, and the loop finishes. The multiplier is set to 1 at the start of the request, so the counts go through unscaled, and I keep the multiplication so an omitted count is scaled like any other.

I put the reading of one entry into a small helper that returns the id and the count together. I could put a conditional inside the cntLst.Add line instead, but the rule has an exception that needs explaining, and the loop reads better if it only fills the three lists. Parsing first also means a malformed entry fails before anything from it is added, so the lists stay aligned up to that point. Silently dropping entries without a count is the other option, and it is worse: the player would lose an item with no sign that the configuration was at fault.

The exception is the blank entry. A trailing comma, as in "1001_2,", produces an empty last piece, which also splits into one part. If every single-part entry defaulted to one, that piece would stop failing and could turn into a claim for a meaningless id. So the default applies only when the id text is not blank; a blank piece still goes on to parts[1] and fails as it does now. An entry such as "1001_" has two parts, so its empty count is still passed to ToolFunc.StringToInt, exactly as before, and anything after a second '_' is still ignored.

MobileLimitFight starts the claim through the static event, and nothing about that call changes. What has to be checked is that the server also reads a bare id as one item; otherwise the displayed count could differ from what is granted. A test should pin down "1001_2" giving 1001 and 2, "1002" giving 1002 and 1, a mixed list keeping its order with all three lists the same length, and a trailing comma still throwing.

@@ -79,6 +79,26 @@
     {
         ThisHide();
     }
+
+    /// <summary>
+    /// The count of a bonus entry that names only an item id.
+    /// </summary>
+    private const int DEFAULT_BONUS_COUNT = 1;
+
+    /// <summary>
+    /// Reads one bonus entry, either "itemId_count" or just "itemId". The count returned is the
+    /// configured one, before m_multiple is applied.
+    /// </summary>
+    private static void parseBonusEntry(string entry, out int itemId, out int count)
+    {
+        string[] parts = entry.Split('_');
+        itemId = ToolFunc.StringToInt(parts[0]);
+        // A blank entry, such as the one after a trailing comma, is a config mistake and not an
+        // omitted count, so it still throws on parts[1].
+        bool countOmitted = parts.Length == 1 && parts[0].Trim().Length > 0;
+        count = countOmitted ? DEFAULT_BONUS_COUNT : ToolFunc.StringToInt(parts[1]);
+    }
+
     private void onTaskLimitRewardRequest()
     {
         // Fight rewards are not scaled, so each count equals the configured count.
@@ -93,16 +113,18 @@
         itLst.Clear();
         itemIds.Clear();
         cntLst.Clear();
-        // Each bonus entry is "itemId_count", comma separated; an entry without '_' throws on
-        // parts[1].
+        // Bonus entries are comma separated; each is "itemId_count", or "itemId" alone for a
+        // single item.
         for (int i = 0, max = item.Length; i < max; i++)
         {
-            string[] parts = item[i].Split('_');
-            ItemConf.ItemBaseInfo conf = ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt(parts[0]));
+            int itemId;
+            int count;
+            parseBonusEntry(item[i], out itemId, out count);
+            ItemConf.ItemBaseInfo conf = ConfMan.ins.ItemConf.getItemBaseInfo(itemId);
             // The lists are cleared before this loop, so each request lists its items only once.
             itLst.Add(conf);
-            itemIds.Add(ToolFunc.StringToInt(parts[0]));
-            cntLst.Add(ToolFunc.StringToInt(parts[1]) * m_multiple);
+            itemIds.Add(itemId);
+            cntLst.Add(count * m_multiple);
         }
         // The request is sent only from this callback, so whether it goes out depends on
         // isItemMax.
